The investigator and outside-expert questionnaire lists can be paged, or searched by name, but not both. The paged queries take no name, and the name queries return every match at once with no total. A search that finds many questionnaires therefore cannot be shown a page at a time, and the page count cannot reflect the search.

Both paged lists should accept an optional name that narrows the rows and the total together, matching names the same way the unpaged searches do. Callers that pass no name should get exactly what they get today.

The two paged methods, GetIIProjectQuestionnaire(Guid id, int pagesize, int pageindex, out int count) and GetOutsideIProjectQuestionnaire with the same shape, each run two queries. The first is a COUNT(*) over the questionnaire, project and assignment join, limited to the given investigator and to projects with p_complete=0. The second numbers the same join by pq_index descending with row_number() and keeps rows between the computed start and end. Neither query can filter on pq_name.

Name filtering exists only in the (Guid id, string name) overloads. Those return every match ordered by pq_index, with no count and no row bounds. A list page with a search box therefore has to choose. It can page without searching, or it can search without paging and without a total. GetNetworkSurvey(string queryName, int pageindex, int pagesize, out int sumcount) already combines the two for public surveys. It builds one "AND pq_name like @pq_name" fragment when the name is not null or empty, splices it into both the count and the page query, and binds "%name%" to each. That keeps the total and the page drawn from the same filtered set. I want the same behaviour for the two investigator lists.

I could change the existing paged signatures, but other code probably calls them with four arguments, and those calls must keep compiling and returning what they return now. So I keep each four-argument method and turn its body into a single call to a new five-argument overload, (Guid id, string name, int pagesize, int pageindex, out int count), passing null for the name. The five-argument overload takes over the old body. There is no overload-resolution risk. The existing (Guid, string) overloads take two arguments, and the new ones take five.

Inside the new overload I follow GetNetworkSurvey closely. A local nameWhere holds "AND pq_name like @pq_name" when the name is not null or empty, and string.Empty otherwise. For the count, the verbatim SQL becomes a string.Format, with {0} after "p_complete=0". The page query is already a string.Format using {0} and {1} for the row bounds, so the fragment goes in as {2}, directly after the investigator and p_complete conditions inside the derived table. It has to sit inside the derived table. If it were placed after the rownum filter, the row numbers would be computed over the unfiltered set, and a page would come back short or empty.

Parameters need care. GetNetworkSurvey passes a possibly-null SqlParameter straight through. I would rather not depend on how SQLServerHelper treats a null element in the params array. So each query gets its own List<SqlParameter>. The id parameter is always added, and the name parameter only when a name is given. The list goes through ToArray(), the same way Add already hands paramList.ToArray() to the helper. The count query and the page query each build their own @pq_name parameter. The existing comment already explains why param2 is built fresh: one SqlParameter cannot belong to two commands' collections at once. That reason now covers the name parameter too, so I reword the comment to say parameters.

The name parameter is NVarChar with no size, and its value is string.Format("%{0}%", name). This matches the unpaged name overloads exactly, so the paged and unpaged searches agree on what counts as a match. That also means a % or _ typed by the user still acts as a wildcard, the same as in those overloads. I do not change that here, because doing so would make the two searches disagree.

The row-bound arithmetic stays as it is. start is 1 for page 1 and (pageindex - 1) * pagesize + 1 otherwise. end is pagesize when start is 1 and start + pagesize - 1 otherwise. The ordering by pq_index descending is also unchanged. The filter only shrinks the set being numbered.

For a concrete case, take pagesize 10, pageindex 2 and a name "水质". Today nothing can answer that request. A caller either gets the second ten of all the investigator's questionnaires with a count of all of them, or gets every "水质" match unpaged. With the new overload, count is the number of that investigator's open-project questionnaires whose pq_name contains "水质". The page query numbers only those rows and returns rownum 11 to 20 of them. If only 14 match, count is 14 and the page holds 4 rows. Now take the same request with name null. nameWhere is empty, and the only SQL difference from today is a trailing space after "p_complete=0". The id parameter is bound as before, so count and rows are identical to the current four-argument method.

An empty string behaves like null, through the IsNullOrEmpty check, which is what GetNetworkSurvey does. A name of only spaces is not empty. It filters on "%   %", as the unpaged overload would. That is consistent, if odd, and trimming is a caller's concern.

The outside-expert variant gets the same treatment, with its own parameter names. The count uses @poi_oiid and the page query uses @poi_oiid too. The join runs through PT_ProjectOutsideInvestigator, and the filter goes right after "p_complete=0" inside the derived table. I keep that line's existing trailing space before the new placeholder so the query text stays as close as possible to today's when no name is given. The investigator variant's count query uses @iid while its page query uses @pi_iid. That existing naming stays. Only the shared @pq_name name is added to both.

A test should pin several things. With a null name, both paged methods return the same count and rows as before for a fixed dataset. With a name, count equals the number of matching rows for that investigator and only open projects are included. A page past the first holds the expected slice of the filtered, pq_index-descending order. A name matching nothing gives count 0 and an empty table.

@@ -629,14 +629,34 @@
         //获得工程下调查问卷
         public DataTable GetIIProjectQuestionnaire(Guid id, int pagesize, int pageindex, out int count)
         {
+            return GetIIProjectQuestionnaire(id, null, pagesize, pageindex, out count);
+        }
+
+        /// <summary>
+        /// 获得工程下调查问卷（名称，分页）
+        /// </summary>
+        public DataTable GetIIProjectQuestionnaire(Guid id, string name, int pagesize, int pageindex, out int count)
+        {
+            // A null or empty name applies no name filter. Otherwise the same substring match is
+            // spliced into both the count and the page query, so count and page come from the
+            // same filtered set.
+            string nameWhere = !string.IsNullOrEmpty(name) ? "AND pq_name like @pq_name" : string.Empty;
             StringBuilder sql = new StringBuilder();
-            sql.Append(@"SELECT Count(*)
+            sql.Append(string.Format(@"SELECT Count(*)
                                 FROM  (PT_ProjectQuestionnaire  INNER JOIN PT_Project as PT_Project ON PT_ProjectQuestionnaire.pq_pid = PT_Project.p_id)
                                 INNER JOIN PT_ProjectInvestigators as PT_ProjectInvestigators ON PT_Project.p_id = PT_ProjectInvestigators.pi_pid 
-                                Where  pi_iid = @iid AND p_complete=0");
+                                Where  pi_iid = @iid AND p_complete=0 {0}", nameWhere));
+            List<SqlParameter> countParams = new List<SqlParameter>();
             SqlParameter param = new SqlParameter("@iid", SqlDbType.UniqueIdentifier);
             param.Value = id;
-            count = Convert.ToInt32(SQLServerHelper.ExecuteScalar(TorleNo.WebConnection.ConnectionString, CommandType.Text, sql.ToString(), param));
+            countParams.Add(param);
+            if (!string.IsNullOrEmpty(name))
+            {
+                SqlParameter nameParam = new SqlParameter("@pq_name", SqlDbType.NVarChar);
+                nameParam.Value = string.Format("%{0}%", name);
+                countParams.Add(nameParam);
+            }
+            count = Convert.ToInt32(SQLServerHelper.ExecuteScalar(TorleNo.WebConnection.ConnectionString, CommandType.Text, sql.ToString(), countParams.ToArray()));
             // Row bounds are 1-based and inclusive, to match row_number(). With pagesize 10, page
             // 1 gives 1..10 and page 3 gives 21..30. A pageindex of 0 gives -9..0, so no rows come
             // back. The count and the page are two separate queries.
@@ -650,28 +670,54 @@
                                 pq_id , p_name , pi_id  , pq_index  , pq_name  ,pq_description ,pq_numberStop ,pq_dateStop ,pq_isNetworkSurvey ,pq_isNSNumberStop ,pq_cdate ,pq_udate  
                                 FROM  PT_ProjectQuestionnaire  INNER JOIN PT_Project as PT_Project ON PT_ProjectQuestionnaire.pq_pid = PT_Project.p_id
                                 INNER JOIN PT_ProjectInvestigators as PT_ProjectInvestigators ON PT_Project.p_id = PT_ProjectInvestigators.pi_pid 
-                                Where  pi_iid = @pi_iid AND p_complete=0
+                                Where  pi_iid = @pi_iid AND p_complete=0 {2}
                             )
                             AS A WHERE A.rownum BETWEEN {0} AND {1}
-                   ", start, end);
-            // A fresh parameter is built for the page query rather than reusing param, since a
-            // SqlParameter cannot sit in two commands' collections at once.
+                   ", start, end, nameWhere);
+            // Fresh parameters are built for the page query rather than reusing the count ones,
+            // since a SqlParameter cannot sit in two commands' collections at once.
+            List<SqlParameter> pageParams = new List<SqlParameter>();
             SqlParameter param2 = new SqlParameter("@pi_iid", SqlDbType.UniqueIdentifier);
             param2.Value = id;
-
-            return SQLServerHelper.DataTable(TorleNo.WebConnection.ConnectionString, CommandType.Text, sql2.ToString(), param2);
+            pageParams.Add(param2);
+            if (!string.IsNullOrEmpty(name))
+            {
+                SqlParameter nameParam2 = new SqlParameter("@pq_name", SqlDbType.NVarChar);
+                nameParam2.Value = string.Format("%{0}%", name);
+                pageParams.Add(nameParam2);
+            }
+
+            return SQLServerHelper.DataTable(TorleNo.WebConnection.ConnectionString, CommandType.Text, sql2.ToString(), pageParams.ToArray());
         }
         //获得工程下调查问卷（外部专家）
         public DataTable GetOutsideIProjectQuestionnaire(Guid id, int pagesize, int pageindex, out int count)
         {
+            return GetOutsideIProjectQuestionnaire(id, null, pagesize, pageindex, out count);
+        }
+
+        /// <summary>
+        /// 获得工程下调查问卷（名称，分页）（外部专家）
+        /// </summary>
+        public DataTable GetOutsideIProjectQuestionnaire(Guid id, string name, int pagesize, int pageindex, out int count)
+        {
+            // Same optional name filter as the investigator variant, applied to both queries.
+            string nameWhere = !string.IsNullOrEmpty(name) ? "AND pq_name like @pq_name" : string.Empty;
             StringBuilder sql = new StringBuilder();
-            sql.Append(@"SELECT Count(*)
+            sql.Append(string.Format(@"SELECT Count(*)
                                 FROM  PT_ProjectQuestionnaire INNER JOIN PT_Project  ON PT_ProjectQuestionnaire.pq_pid = PT_Project.p_id  
                                 INNER JOIN PT_ProjectOutsideInvestigator  ON PT_Project.p_id = PT_ProjectOutsideInvestigator.poi_pid
-                                Where  poi_oiid = @poi_oiid AND p_complete=0");
+                                Where  poi_oiid = @poi_oiid AND p_complete=0 {0}", nameWhere));
+            List<SqlParameter> countParams = new List<SqlParameter>();
             SqlParameter param = new SqlParameter("@poi_oiid", SqlDbType.UniqueIdentifier);
             param.Value = id;
-            count = Convert.ToInt32(SQLServerHelper.ExecuteScalar(TorleNo.WebConnection.ConnectionString, CommandType.Text, sql.ToString(), param));
+            countParams.Add(param);
+            if (!string.IsNullOrEmpty(name))
+            {
+                SqlParameter nameParam = new SqlParameter("@pq_name", SqlDbType.NVarChar);
+                nameParam.Value = string.Format("%{0}%", name);
+                countParams.Add(nameParam);
+            }
+            count = Convert.ToInt32(SQLServerHelper.ExecuteScalar(TorleNo.WebConnection.ConnectionString, CommandType.Text, sql.ToString(), countParams.ToArray()));
             // Same 1-based inclusive bounds: page 2 with pagesize 15 gives rows 16..30.
             int start = pageindex == 1 ? 1 : ((pageindex - 1) * pagesize + 1);
             int end = start == 1 ? pagesize : start + pagesize - 1;
@@ -681,14 +727,22 @@
                                 pq_id , p_name , poi_id , pq_index  , pq_name  ,pq_description ,pq_numberStop ,pq_dateStop ,pq_isNetworkSurvey ,pq_isNSNumberStop ,pq_cdate ,pq_udate  
                                 FROM   PT_ProjectQuestionnaire INNER JOIN PT_Project  ON PT_ProjectQuestionnaire.pq_pid = PT_Project.p_id  
                                 INNER JOIN PT_ProjectOutsideInvestigator  ON PT_Project.p_id = PT_ProjectOutsideInvestigator.poi_pid
-                                Where  poi_oiid = @poi_oiid  AND p_complete=0 
+                                Where  poi_oiid = @poi_oiid  AND p_complete=0 {2}
                             )
                             AS A WHERE A.rownum BETWEEN {0} AND {1}
-                   ", start, end);
+                   ", start, end, nameWhere);
+            List<SqlParameter> pageParams = new List<SqlParameter>();
             SqlParameter param2 = new SqlParameter("@poi_oiid", SqlDbType.UniqueIdentifier);
             param2.Value = id;
-
-            return SQLServerHelper.DataTable(TorleNo.WebConnection.ConnectionString, CommandType.Text, sql2.ToString(), param2);
+            pageParams.Add(param2);
+            if (!string.IsNullOrEmpty(name))
+            {
+                SqlParameter nameParam2 = new SqlParameter("@pq_name", SqlDbType.NVarChar);
+                nameParam2.Value = string.Format("%{0}%", name);
+                pageParams.Add(nameParam2);
+            }
+
+            return SQLServerHelper.DataTable(TorleNo.WebConnection.ConnectionString, CommandType.Text, sql2.ToString(), pageParams.ToArray());
         }
         /// <summary>
         /// 获得工程下调查问卷（名称）
